When a tower is frozen, its owner has to tap it a set number of times to break it free. Nothing on screen answers those taps: the ice looks the same after the first tap as just before the last, so a player cannot tell that tapping helps or how much is left. Each counted tap should make the ice jolt and leave it visibly smaller in step with the taps remaining. A new freeze must start with full-size ice. The number of taps needed, the moment the unfreeze request goes out, and what other players see should stay as they are.

Freeze stores the tap count in NumTapFreeze and switches FreezeTowerEffect on when that count is positive. In OnClick, once the ownership check passes and the counter is above zero, a tap decrements it, and only the tap that reaches zero calls UnFreezeTower. Between those two moments nothing touches the ice, so the only trace of progress is a private integer. That is the gap: the countdown works, but the player cannot see it.

The natural place to respond is directly after the decrement, because that line runs exactly once per counted tap and never for a tower the player does not own. The counter alone does not say how far along the player is, though. Two taps left could mean nearly done or barely started. So I need to remember the count the freeze began with, and I set it in Freeze beside the existing counter. The ratio of the two gives the progress.

For the visual I choose scale on the root of the effect. The sprite on the first child looks tempting, but Freeze disables it for towers that are not the player's, so it is probably a tap prompt and not the ice itself; fading it would show the wrong thing. A number on screen would need a new asset. Scaling the root needs neither, and a short DOPunchScale on top gives the jolt. The size runs from full down to 0.7 of full, which is noticeable but still leaves ice covering the tower until it breaks.

Take a freeze that needs five taps. Today the counter goes 4, 3, 2, 1, 0 and the ice keeps its size throughout. With the change, the first tap leaves four of five, so the resting scale becomes 0.94 of full; after three taps two remain and it is 0.82; the fifth tap brings it to 0.7, and the request is sent on that same tap as before. A freeze of a single tap goes straight to 0.7 with one jolt.

The full size has to come from somewhere reliable. SetParent is called without a second argument, so Unity keeps the world size and may adjust the local scale; assuming Vector3.one would be a guess. I read localScale in Awake after parenting and treat that as full size. Every resting size is computed from it and not from the current size, so quick tapping cannot accumulate error. A punch still running would write its own starting size back, which is why I kill it before setting the new scale and starting the next one.

Freeze needs the matching reset. The same effect object is reused for every freeze, so without it a second freeze would open with ice still shrunk from the first. I kill any tween and restore the size inside the branch for a positive count, next to SetActive. A call with zero therefore leaves the ice alone, and it cannot cause a division by zero either, since OnClick only reaches the new call when the counter is positive. The ice keeps its reduced size while it breaks, which seems right for ice that has been chipped away.

The tower can also be removed while a punch is in flight. RemoveTower destroys the game object, and the ice goes with it as a child, leaving DOTween holding a dead transform. Killing the tween just before Destroy avoids that. Two things still have to be checked in the editor: that the effect's own animation does not drive the root scale, which would hide the shrinking, and whether a freeze can end with taps still left over. In that second case the extra taps would animate ice that is probably already hidden, which does no harm.

A test should pin the resting scale after the punch settles: 0.94 after one of five taps and 0.7 after the last, relative to the size recorded in Awake. It should confirm that UnFreezeTower is still called once, on the fifth tap only, that a second Freeze restores full size, and that a tap on someone else's tower changes neither counter nor scale. The comments on Awake, Freeze and OnClick also need to follow, since two of them say the effect is only toggled and that a tap only counts down.

@@ -73,7 +73,13 @@
         /// must be at least 1 and within their length before positions are read.
         /// </summary>
         protected int Level;
+        private const float FREEZE_MIN_SCALE = 0.7f; // Share of the full size left after the last tap
+        private const float FREEZE_PUNCH_STRENGTH = 0.15f;
+        private const float FREEZE_PUNCH_TIME = 0.2f;
+
         private GameObject FreezeTowerEffect;
+        private Vector3 FreezeEffectScale; // Full local scale of the ice, read in Awake
+        private int NumTapFreezeTotal; // Taps needed at the start of the current freeze
         private int NumTapFreeze; // フリーズ状態で画面を指定回数タップで解除
         #endregion
 
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// The frozen effect is created once per tower, as a child at the tower's origin, and is
-        /// only toggled after that.
+        /// only toggled and scaled after that. Its scale under the tower is kept as the full size.
         /// </summary>
         public override void Awake()
         {
@@ -107,6 +113,7 @@
             FreezeTowerEffect = Instantiate(ResourceManager.GetInGameAsset(ResourceManager.FROZEN_STOMPING)) as GameObject;
             FreezeTowerEffect.transform.SetParent(transform);
             FreezeTowerEffect.transform.localPosition = Vector3.zero;
+            FreezeEffectScale = FreezeTowerEffect.transform.localScale;
         }
 
         /// <summary>
@@ -224,6 +231,8 @@
 
 
             MyTerrain.SetShowTerrain(true);
+            // The ice is destroyed with the tower, so a running tap punch must not outlive it.
+            FreezeTowerEffect.transform.DOKill();
             Destroy(gameObject);
             CampaignScene.Instance.RemoveTowerFromList(this);
         }
@@ -305,15 +314,33 @@
         }
 
         /// <summary>
-        /// Stores how many taps the owner needs to break free. The effect is shown only for a
-        /// positive count; hiding it is left to the end of the frozen affect in ProcessAffect. For
-        /// other players' towers, the first child's sprite is hidden.
+        /// Answers one counted tap: the ice shrinks in step with the taps left and gets a short
+        /// punch. With 4 of 5 taps left it rests at 0.94 of its full size.
+        /// </summary>
+        private void PlayFreezeTapEffect()
+        {
+            float remaining = (float)NumTapFreeze / NumTapFreezeTotal;
+            Vector3 iceScale = FreezeEffectScale * Mathf.Lerp(FREEZE_MIN_SCALE, 1f, remaining);
+
+            // A punch still running from the previous tap would write the old size back.
+            FreezeTowerEffect.transform.DOKill();
+            FreezeTowerEffect.transform.localScale = iceScale;
+            FreezeTowerEffect.transform.DOPunchScale(iceScale * FREEZE_PUNCH_STRENGTH, FREEZE_PUNCH_TIME);
+        }
+
+        /// <summary>
+        /// Stores how many taps the owner needs to break free. The effect is shown, at full size,
+        /// only for a positive count; hiding it is left to the end of the frozen affect in
+        /// ProcessAffect. For other players' towers, the first child's sprite is hidden.
         /// </summary>
         public void Freeze(int numOfTap)
         {
             NumTapFreeze = numOfTap;
             if (numOfTap > 0)
             {
+                NumTapFreezeTotal = numOfTap;
+                FreezeTowerEffect.transform.DOKill();
+                FreezeTowerEffect.transform.localScale = FreezeEffectScale;
                 FreezeTowerEffect.SetActive(true);
             }
             
@@ -395,8 +422,9 @@
         #region Private Methods
         /// <summary>
         /// Taps on towers the player does not own are ignored. While freeze taps remain, each tap
-        /// only counts down, and the tap that reaches zero asks the server to unfreeze without
-        /// opening a menu. Otherwise, unless IsFreeze is set, the tap toggles the update menu.
+        /// counts down and shrinks the ice, and the tap that reaches zero asks the server to
+        /// unfreeze, all without opening a menu. Otherwise, unless IsFreeze is set, the tap toggles
+        /// the update menu.
         /// </summary>
         void OnClick()
         {
@@ -408,6 +436,7 @@
             if(NumTapFreeze > 0)
             {
                 NumTapFreeze--;
+                PlayFreezeTapEffect();
                 if(NumTapFreeze <= 0)
                 {
                     CampaignScene.Instance.gameAdapter.UnFreezeTower(TowerData.Id);
